Formatting an MSSQL IF statement treats the else side as an afterthought. If the then-branch is a single statement, the ELSE keyword and everything after it are left wherever the author typed them. If the then-branch is a BEGIN/END block, ELSE is placed correctly, but an else block is pushed in as if it were a single statement, and the else statement's own text is never formatted. Whatever the then-branch is, ELSE should sit on its own line at the IF column, an else block should be laid out like a then-block, and a single else statement should be indented and formatted.

The processor splits on the kind of then-branch. When stmt.getStmt() is a TMssqlBlock, it formats the block relative to the IF token, finds the ELSE keyword, puts it on a new line at the IF column, and puts the else statement on another new line indented by beStyleIfElseSingleStmtIndentSize. When the then-branch is anything else, it calls FormatterFactory.processStatement on that branch and stops. So the whole else layout depends on a property of the other branch, which has nothing to do with where ELSE belongs.

The first gap is easy to see with a short input. Take IF at column 4, an indent size of 2, and the text IF @a = 1 SELECT 1 ELSE SELECT 2. Under the present lines the inner SELECT 1 goes to processStatement, and nothing here touches ELSE or SELECT 2. If the same statement has its then-branch wrapped in BEGIN and END, ELSE gets a return and 4 spaces, and SELECT 2 gets a return and 6 spaces. A user who adds or removes a BEGIN/END pair sees the else side jump between formatted and unformatted.

The second gap is in the path that does handle ELSE. The else statement receives a return and some whitespace in front of it, and then the method ends. No call formats the statement itself, while a single then-statement does get processStatement. An else block fares worse: it is given the single-statement indent, so with the values above its BEGIN receives a return and 6 spaces, while the then-block was laid out relative to an IF at column 4. Two matching blocks of one IF end up treated by different rules.

The fix I want is to make the two decisions independent. The outer condition becomes a check that there is a then-branch at all, and inside it the kind of then-branch only chooses between processBlockStmt and processStatement. The else handling follows for both kinds. Once ELSE is placed, the kind of else statement makes the same choice: a block goes to processBlockStmt with the IF start token, and anything else keeps its own line and extra indent and then goes to processStatement.

I considered copying the ELSE placement into the single-statement path, but that leaves two copies of the search and column arithmetic to keep in step. Moving it to a helper method would also work, yet the existing sequence already reads well in place once the surrounding condition is widened. I pass the IF token rather than the ELSE token to the else block because that is the anchor the then-block uses. ELSE stands at the IF column by then, so the intended column is the same, and using one anchor makes it plain that both blocks follow one rule.

Order matters for the single else statement. The return and whitespace have to go in first and processStatement has to come after, because statement formatters probably derive their own alignment from the column where the statement starts. Formatting first and moving the statement afterwards would leave its continuation lines aligned to the old position. The then-branch is likewise still handled before the IF column is read for ELSE, as happens today with blocks.

With the new lines, the first example gives ELSE after a return and 4 spaces and SELECT 2 after a return and 6 spaces, and SELECT 2 is then formatted as a statement. SELECT 1 is not moved to a line of its own by this method; only the else side gains line breaks. For a block on both sides, ELSE still goes to 4 spaces, but the else BEGIN no longer receives the return and 6 spaces from here. Its placement is whatever processBlockStmt gives a block anchored at that IF.

After a then-block, an ELSE followed by another IF keeps its present placement: the nested IF is not a block, so it goes on its own line with the extra indent, 6 spaces in the example. What is new is that it is then handed to processStatement, which probably routes it back to this kind of processor. In that case the nested ELSE lands at column 6 and its own single statement at 8, so a long chain steps to the right. That follows from the existing indent rule, and I do not want to introduce a different convention for chains here.

The quiet exits stay. A missing else statement, an else statement without a start token, or an ELSE keyword not found within 5 tokens all return without touching the else branch, which also means its statement is not formatted in those cases. A null then-branch still results in no work. Callers obtain the processor through ProcessorFactory.createIfStmtBEProcessor with an option object, and nothing about that or the process signatures changes. It still has to be checked that no other formatter already visits else statements of an IF, since the new call would then run over them twice.

Tests should pin the four combinations of block and single statement on each side, with IF at a non-zero column so that the column arithmetic shows. I would add an IF without ELSE to confirm that only the then-branch changes, and a nested ELSE IF to fix the stepping columns. The block-then, single-else case deserves a comparison of line breaks with current output, because the placement of ELSE and the start of the else statement should match exactly there; only the inside of the else statement may differ.

@@ -1,8 +1,9 @@
 /*
- * Formats an MSSQL IF statement. When the then-branch is a block, the block is formatted relative
- * to the IF token, and the ELSE keyword and the else statement each get their own line: ELSE at
- * the IF column, and the statement indented further by beStyleIfElseSingleStmtIndentSize. Any
- * other then-branch is simply formatted as a statement, and its else branch is not touched here.
+ * Formats an MSSQL IF statement. A then-branch that is a block is formatted relative to the IF
+ * token, and any other then-branch is simply formatted as a statement. In both cases the ELSE
+ * keyword gets its own line at the IF column. An else branch that is a block is formatted relative
+ * to the IF token as well; any other else statement gets its own line, indented further by
+ * beStyleIfElseSingleStmtIndentSize, and is then formatted as a statement.
  */
 using System.ComponentModel;
 using IKVM.Attributes;
@@ -31,12 +32,20 @@
 		public virtual void process(TMssqlIfElse stmt)
 		{
 			GFmtOpt option = this.getOption();
-			if (stmt.getStmt() is TMssqlBlock)
+			if (stmt.getStmt() != null)
 			{
-				TMssqlBlock mssqlBlock = (TMssqlBlock)stmt.getStmt();
 				TSourceToken startToken = stmt.getStartToken();
-				// The block is laid out first, relative to the IF statement's start token.
-				FormatterFactory.processBlockStmt(option, mssqlBlock, startToken);
+				// The then-branch is laid out first. A block is placed relative to the IF
+				// statement's start token.
+				if (stmt.getStmt() is TMssqlBlock)
+				{
+					TMssqlBlock mssqlBlock = (TMssqlBlock)stmt.getStmt();
+					FormatterFactory.processBlockStmt(option, mssqlBlock, startToken);
+				}
+				else
+				{
+					FormatterFactory.processStatement(option, stmt.getStmt());
+				}
 				TCustomSqlStatement elseStmt = stmt.getElseStmt();
 				if (elseStmt == null)
 				{
@@ -48,28 +57,30 @@
 					return;
 				}
 				// ELSE is searched for up to 5 tokens backward from the else statement's start. If
-				// it is not found, no line breaks are added.
+				// it is not found, the else branch is left as it is.
 				TSourceToken tSourceToken = SourceTokenSearcher.backforwardSearch(elseStmt.getStartToken(), 5, "else");
 				if (tSourceToken == null)
 				{
 					return;
 				}
 				// For example, with IF at column 4 and an indent size of 2, ELSE goes on a new
-				// line after 4 spaces and the else statement goes on the next line after 6 spaces.
+				// line after 4 spaces and a single else statement goes on the next line after 6
+				// spaces. An else block does not get this extra indent.
 				int num = SourceTokenOperator.curColumnNumberVT(startToken);
 				SourceTokenOperator.addBefore(option, tSourceToken, SourceTokenOperator.createReturnSourceToken());
 				SourceTokenOperator.addBefore(option, tSourceToken, SourceTokenOperator.createWhitespaceSourceToken(num));
+				if (elseStmt is TMssqlBlock)
+				{
+					// Uses the same anchor as a then-block, so both blocks follow the IF column.
+					TMssqlBlock elseBlock = (TMssqlBlock)elseStmt;
+					FormatterFactory.processBlockStmt(option, elseBlock, startToken);
+					return;
+				}
 				int num2 = num + option.beStyleIfElseSingleStmtIndentSize.intValue();
 				SourceTokenOperator.addBefore(option, startToken2, SourceTokenOperator.createReturnSourceToken());
 				SourceTokenOperator.addBefore(option, startToken2, SourceTokenOperator.createWhitespaceSourceToken(num2));
-			}
-			else
-			{
-				if (stmt.getStmt() != null)
-				{
-					// Only the then-branch is formatted in this case.
-					FormatterFactory.processStatement(this.getOption(), stmt.getStmt());
-				}
+				// The statement is formatted only after it has been moved to its final column.
+				FormatterFactory.processStatement(option, elseStmt);
 			}
 		}
 
